The RANDOML equality condition decides twice which operand is the variable, and by two different classifications. Acceptance looks at the base symbol type and the name, while building the step looks only at the NY9T symbol type. If the two ever disagree for an operand, an accepted comparison gets its sides reversed, and the macro call is built from the variable's number instead of the constant. Make acceptance and operand ordering follow one rule, so that every accepted comparison, written either way round, compares RANDOML with its constant. What is accepted must not change.

The condition handles RANDOML against a constant with either side first. Supports accepts a pair when one operand has Type equal to SymbolType.SYSVAR and a RegisterValue matching "randoml" regardless of case, and the other has Type equal to SymbolType.CONSTANT. CreateInstance then has to put the variable in Op1 and the constant in Op2, because Codegen passes Op2.NumberValue to RandomL_E_Data_Label as the data to compare with.

The weakness is that CreateInstance does not reuse what Supports found out. It asks whether the first operand's NY9TType is NY9TSymbolType.SYSVAR, which is a different property with a different enumeration, and it never looks at the name. The two answers probably coincide for ordinary input, but nothing in these lines guarantees it. The existing comment in Supports even points out that it tests Type and not NY9TType, so the split is known and simply left for the reader to worry about.

Take "RandomL = 7" with the first operand's Type being SYSVAR. If its NY9TType is also SYSVAR, the present code keeps the order, Op2 is the 7, and the macro receives 7. If its NY9TType is anything else, Supports still returns true, but CreateInstance falls through to the swapped construction: Op1 becomes the constant, Op2 becomes the variable, and Codegen hands over the variable's NumberValue. Nothing in CreateInstance or Codegen notices, so the result would be a wrong comparison in the output and not an error. With the new lines both cases give Op1 as RandomL and Op2 as 7, since NY9TType no longer takes part.

The other order, "7 = randoml", works today as long as the constant's NY9TType is not SYSVAR: the first test fails, the operands are swapped, and the macro receives 7. Under the new lines the first operand is a constant by Type, so it is not RANDOML, the swap happens, and the macro again receives 7. The result is the same, but it now follows directly from the condition that let the expression in.

I want the rule written once. Two small private predicates, IsRandomL and IsConstant, carry exactly the tests Supports has now: the same Type values, the same case-insensitive string.Compare against "randoml". Supports becomes the two mirrored combinations of them, and CreateInstance asks IsRandomL about the first operand to choose the order. An accepted pair has RANDOML on exactly one side and a constant on the other, because one operand cannot have both Type values, so a single question settles the order.

The obvious alternative is to move Supports over to NY9TType so that it matches CreateInstance. I decide against it because that could change which expressions this condition claims, and a sibling condition might then pick them up or nobody might. Keeping the Type test and bringing the ordering into line with it leaves acceptance alone. I also considered one method that both matches and returns the ordered operands through out parameters, but CreateInstance would then need something to do when the match fails, and that means either null operands or a new exception. The predicate always yields one of the two orders, as the present code does.

Evaluation order deserves care. Supports currently examines the first operand before the second and reaches the second only if the first passes its half. The predicates keep that short-circuiting. An operand that is not an NY9TOperand comes out of the cast as null, and reading its Type fails just as it does today; I am not changing how that case behaves. CreateInstance is only meaningful for a pair that Supports has accepted. I assume the base class calls them in that sequence, which should be checked, because for an unaccepted pair starting with some other system variable the new ordering would differ from the old one.

The comments have to move with the code. The header says the operands are ordered by NY9TType, the example in Supports contrasts the two properties, and Codegen describes its reliance on the reordering as an assumption. The first two become false or pointless, and the third can now state the guarantee: Op2 is the constant because ordering and acceptance share a test.

A test should build both spellings and check that Op1 is the variable, Op2 is the constant, and the generated command carries 7. The case that pins the fix is a variable whose Type is SYSVAR while its NY9TType is something else, placed first, provided such an operand can be constructed. Mixed case such as "RANDOML" and "randoml" should still be accepted, and a comparison between two constants should still be refused.

@@ -1,7 +1,7 @@
 /*
  * Conditional step for RANDOML compared for equality with a constant, in either operand order.
- * Supports tests the base Type against SymbolType SYSVAR and CONSTANT and matches the name randoml
- * without regard to case. CreateInstance then orders the operands by NY9TType, with the variable
+ * IsRandomL and IsConstant classify an operand by its base Type, and the name randoml is matched
+ * without regard to case. Supports and CreateInstance both rely on them, so the variable is always
  * in Op1. Validate only requires the RANDOM option, with no threshold on its value. Codegen emits
  * RandomL_E_Data_Label with Op2's number and the true path.
  */
@@ -17,6 +17,22 @@
 	/// </summary>
 	internal class RandomLEqualDataCondition : AbstractBinaryOperandConditionalCommand
 	{
+		/// <summary>
+		/// True when the operand is the RANDOML system variable, in any letter case.
+		/// </summary>
+		private static bool IsRandomL(NY9TOperand op)
+		{
+			return op.Type == SymbolType.SYSVAR && string.Compare("randoml", op.RegisterValue, true) == 0;
+		}
+
+		/// <summary>
+		/// True when the operand is a constant that RANDOML can be compared with.
+		/// </summary>
+		private static bool IsConstant(NY9TOperand op)
+		{
+			return op.Type == SymbolType.CONSTANT;
+		}
+
 		protected override bool Supports(QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
 			if (!(expr is QCode.Compiler.Model.BinaryEqualExpression))
@@ -25,32 +41,23 @@
 			
 			var op1 = e.Op1 as NY9TOperand;
 			var op2 = e.Op2 as NY9TOperand;
-			// Example: "RandomL = 7" and "7 = randoml" both pass; the SYSVAR and CONSTANT tests
-			// here use Type, not NY9TType.
-			bool result = (op1.Type == SymbolType.SYSVAR && string.Compare("randoml", op1.RegisterValue, true) == 0
-				&& op2.Type == SymbolType.CONSTANT)
-				|| (op1.Type == SymbolType.CONSTANT
-				&& op2.Type == SymbolType.SYSVAR && string.Compare("randoml", op2.RegisterValue, true) == 0);
-			return result;
+			// Example: "RandomL = 7" and "7 = randoml" both pass.
+			return (IsRandomL(op1) && IsConstant(op2))
+				|| (IsConstant(op1) && IsRandomL(op2));
 		}
 
 		protected override QCode.Compiler.Model.IOperandCommand CreateInstance(QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
 			var e = expr as Quaneno.QCode.Compiler.Model.BinaryEqualExpression;
-			// Swaps only when Op1 is not a SYSVAR by NY9TType, so that Op2 ends up holding the
-			// value.
-			if ((e.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.SYSVAR)
-			{
-				return new RandomLEqualDataCondition()
-				{
-					Op1 = e.Op1 as NY9TOperand,
-					Op2 = e.Op2 as NY9TOperand,
-				};
-			}
+			var op1 = e.Op1 as NY9TOperand;
+			var op2 = e.Op2 as NY9TOperand;
+			// Uses the same test as Supports, so the variable lands in Op1 and the constant in
+			// Op2, whichever side each was written on.
+			bool variableFirst = IsRandomL(op1);
 			return new RandomLEqualDataCondition()
 			{
-				Op1 = e.Op2 as NY9TOperand,
-				Op2 = e.Op1 as NY9TOperand,
+				Op1 = variableFirst ? op1 : op2,
+				Op2 = variableFirst ? op2 : op1,
 			};
 		}
 
@@ -70,7 +77,8 @@
 
 		public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode Codegen(IServiceProvider provider)
 		{
-			// Uses Op2's NumberValue, which assumes the reordering done in CreateInstance.
+			// Op2 is the constant: CreateInstance orders the operands by the same test that
+			// Supports accepts them by.
 			return new NyasmCommand("RandomL_E_Data_Label",
               CodegenHelper.AsExpression(Op2.NumberValue), CodegenHelper.AsExpression(TruePath));
 		}
